The example only reports what a verb did by writing each page's state to the console. When the program runs as an ordinary windowed application there is usually no console, so after "Add Page", "Remove Page" or a page-kind verb the user has no way to see how many pages exist or which one is selected, apart from the design view itself. The window should show a short summary of the wizard's state at startup and after every verb. The summary gives the page count and the selected page's name, kind and control count. The console output should stay as it is.

Today `VerbItem.OnClick` invokes the verb and then loops over `wizard.Pages`, writing one line per page (site name, `PageKind`, control count) and a final "Selected page:" line with `wizard.SelectedPageIndex`. That is the only feedback the example gives. A WinForms program built as a window application gets no console, so the output goes nowhere. It also makes no difference to the window the user is looking at. The window has a menu and the surface's view, and nothing else reports state.

The natural home for this is a status bar at the bottom of the window. The example already uses the classic `MainMenu`/`MenuItem` API from System.Windows.Forms, so the matching `StatusBar` control fits its style better than a `StatusStrip`. It needs no new import. I keep it in a static field next to `host` and `wizard`, because the nested `VerbItem` class has to reach it after each click, just as it already reaches `wizard`.

Docking order matters. The view is docked with `DockStyle.Fill`, and a `StatusBar` docks `Bottom` by default. WinForms lays out docked controls from the last-added to the first-added, so the status bar has to be added after the view. Then it claims the bottom strip first and the view fills what is left. If it were added before the view, the view would take the whole client area and the bar would sit over its bottom edge. I say this in a short comment where the bar is added, so nobody reorders the lines later.

The summary comes from a single static method, `UpdateStatus`. It runs once just before `Application.Run`, so the bar is meaningful before any verb is picked, and again at the end of `OnClick`, after the existing console output. I leave the console lines untouched because the task wants them kept. The method walks `wizard.Pages` with the same `foreach (WizardPage page ...)` pattern the file already uses, counts the pages, and compares each one by reference with `wizard.SelectedPage`. When it finds the match it builds "selected: name (kind, n controls)" from `page.Site.Name`, `page.PageKind` and `page.Controls.Count`, the same members the console line reads.

I don't use `SelectedPageIndex` to look the page up. All I know of it is that it prints, and walking the collection gives me the count and the selected page's details in one pass. I also avoid relying on a `Count` member of the pages collection, for the same reason. Holding `SelectedPage` in an `object` local keeps the comparison a plain reference test, whatever type the property declares.

Edge cases: with no page selected, `SelectedPage` is null and no page matches, so the text stays "no page selected". This mirrors the Page menu's empty state. A wizard with no pages yields "0 pages, no page selected". A single page uses the singular "page". `page.Site.Name` assumes every page is sited. The console loop already assumes the same, and pages created through the designer's verbs are created by the host, so they probably are.

One limitation I accept: the bar refreshes only at startup and after a verb, not when the user clicks another page on the design surface. Hooking the selection service would be a separate feature. The task asks only for startup and after each verb. The file header says verbs write the state to the console, so I extend that sentence to mention the status bar.

For an example, take a wizard with pages wizardPage1 and wizardPage2, where wizardPage2 is selected and holds one label. Under the present lines a verb click prints the two page lines and "Selected page: 1" to a console the user may never see, and the window shows nothing. With the new lines the bar reads "2 pages, selected: wizardPage2 (" followed by its kind and ", 1 controls)". If a "Remove Page" verb then leaves a single page with nothing selected, it reads "1 page, no page selected". A manual test should check three things: the bar sits below the view and is not hidden by it, the text at startup matches the freshly created wizard, and it changes after adding and removing pages.

@@ -2,8 +2,9 @@
  * Builds a design surface whose root component is a Form, places a host-created Wizard on it and
  * shows the surface's view in a window with a Wizard menu and a Page menu. Each menu is refilled
  * whenever it opens, with the verbs of the wizard's designer or of the selected page's designer.
- * Picking a verb invokes it and then writes the state of every page to the console. Program also
- * serves as the surface's name-creation service.
+ * Picking a verb invokes it and then writes the state of every page to the console; a status bar
+ * at the bottom of the window shows the page count and the selected page at startup and after
+ * every verb. Program also serves as the surface's name-creation service.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	public class Program : INameCreationService {
 		private static IDesignerHost host;
 		private static Wizard wizard;
+		private static StatusBar statusBar;
 
 		[STAThread]
 		public static void Main() {
@@ -39,6 +41,9 @@
 			Control view = (Control) surface.View;
 			view.Dock = DockStyle.Fill;
 			window.Controls.Add(view);
+			// Added after the view so that it docks at the bottom before the view fills the rest.
+			statusBar = new StatusBar();
+			window.Controls.Add(statusBar);
 			MenuItem wizardMenu = new MenuItem("Wizard");
 			MenuItem pageMenu = new MenuItem("Page");
 			// A placeholder child makes each top item open as a drop-down and raise Popup;
@@ -48,6 +53,7 @@
 			wizardMenu.Popup += new EventHandler(WizardMenuPopup);
 			pageMenu.Popup += new EventHandler(PageMenuPopup);
 			window.Menu = new MainMenu(new MenuItem[] {wizardMenu, pageMenu});
+			UpdateStatus();
 			Application.Run(window);
 		}
 
@@ -86,7 +92,24 @@
 					Console.WriteLine(page.Site.Name + ": " + page.PageKind + ", " + page.Controls.Count + " controls");
 				}
 				Console.WriteLine("Selected page: " + wizard.SelectedPageIndex);
+				UpdateStatus();
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of pages and the selected page's name, kind and control count.
+		/// </summary>
+		private static void UpdateStatus() {
+			object selected = wizard.SelectedPage;
+			int count = 0;
+			string text = "no page selected";
+			foreach (WizardPage page in wizard.Pages) {
+				count++;
+				if (page == selected) {
+					text = "selected: " + page.Site.Name + " (" + page.PageKind + ", " + page.Controls.Count + " controls)";
+				}
+			}
+			statusBar.Text = count + (count == 1 ? " page, " : " pages, ") + text;
 		}
 
 		#region INameCreationService
